The list-forwarding members of ComplexAuraOverlay are written in two styles: the properties are single lines, while Connect, Preview, Edit and both enumerators spread one statement over a full block. The typed enumerator also repeats the lookup that Items already makes. Make the forwarding compact and uniform, with one definition of the enumerated contents, so it is easy to check at a glance. Signatures and behaviour must not change.

Connect, Preview, Edit and the two GetEnumerator methods each hold exactly one statement that hands the call on, yet each takes a signature, two braces and a body line to say so. Next to them, CountChanged, Items and Count do the same kind of work in one line each. The pass-through nature of the methods is therefore harder to see than it should be, and a member that did something extra would not stand out. There is also a small real duplication: Items returns overlays.Items, and the typed GetEnumerator goes to overlays.Items again on its own, so what this object contains is stated twice.

I write the five methods as expression bodies, matching the properties between them, and let the typed enumerator call Items.GetEnumerator(). Items then is the only place that says where the enumerated contents come from. If that property is ever changed, foreach follows it instead of quietly drifting away. I considered a shared helper for the forwarding, but every target has its own signature, so a helper would only add a layer over calls that are already minimal. Enumerating boundOverlays is no option either: that is the collection the CollectionChanged handlers attach to, and reading from it could change when an enumerating caller sees an update.

Nothing about the contract moves. Connect and Preview keep their optional predicate with its null default and still pass it on unchecked, so any treatment of null stays with the source list. Edit stays void and passes updateAction through untouched, so an exception thrown inside the action is neither caught nor wrapped here, as today. The non-generic enumerator remains an explicit interface implementation that delegates to the typed one; the parameterless call inside it binds to the public method, so it does not call itself.

As an example, take a list holding overlays A and B. Today foreach calls GetEnumerator, which reads overlays.Items and yields A, then B. Afterwards it reads Items, which evaluates overlays.Items once and yields A, then B. For a call such as Connect() with no argument, predicate is null both before and after, and overlays.Connect(null) is what runs. An Edit whose action adds C reaches overlays.Edit with the same delegate in both forms, and a later enumeration goes to the source list for its items either way.

The compiler covers most of the risk, since the signatures are the same and callers should need no adjustment. A test worth having would add two overlays through Edit and assert that Items, the typed enumerator and the enumerator obtained through IEnumerable all give the same sequence, then repeat this on an empty list. A second one could connect with a predicate that accepts only one of the two overlays and check that only that one arrives, which pins down that the argument is really forwarded.

@@ -30,34 +30,17 @@
             overlays.Connect().Bind(boundOverlays).Subscribe().AddTo(Anchors);
         }
 
-        public IObservable<IChangeSet<IAuraOverlay>> Connect(Func<IAuraOverlay, bool> predicate = null)
-        {
-            return overlays.Connect(predicate);
-        }
-
-        public IObservable<IChangeSet<IAuraOverlay>> Preview(Func<IAuraOverlay, bool> predicate = null)
-        {
-            return overlays.Preview(predicate);
-        }
+        public IObservable<IChangeSet<IAuraOverlay>> Connect(Func<IAuraOverlay, bool> predicate = null) => overlays.Connect(predicate);
+        public IObservable<IChangeSet<IAuraOverlay>> Preview(Func<IAuraOverlay, bool> predicate = null) => overlays.Preview(predicate);
 
         public IObservable<int> CountChanged => overlays.CountChanged;
         public IEnumerable<IAuraOverlay> Items => overlays.Items;
         public int Count => overlays.Count;
 
-        public void Edit(Action<IExtendedList<IAuraOverlay>> updateAction)
-        {
-            overlays.Edit(updateAction);
-        }
+        public void Edit(Action<IExtendedList<IAuraOverlay>> updateAction) => overlays.Edit(updateAction);
 
-        public IEnumerator<IAuraOverlay> GetEnumerator()
-        {
-            return overlays.Items.GetEnumerator();
-        }
-
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
-        }
+        public IEnumerator<IAuraOverlay> GetEnumerator() => Items.GetEnumerator();
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
         /// <summary>
         /// Handlers attach to the bound copy rather than the source list, so they see changes as
